Adding a resistance to a status effect only takes a lock; a timed effect of that type already on the entity is left running. Callers should be able to ask for running timed effects of that type to end as the lock is taken. Existing calls must behave as before, and permanent effects must be left alone.

AddPassiveResist is documented as preventing a passive effect on this Entity, but its body only does bookkeeping: it raises the count in PassiveResistLocks or adds the type with a count of 1. Nothing in it touches effects that are already active. An entity that gains a resistance while it suffers from that very effect therefore keeps suffering until the effect ends some other way, which is awkward for anything meant to work as a cure plus immunity.

I make ending the running effects an opt-in through an optional argument that defaults to false. Some callers may want a lock that only guards against new effects, so stopping unconditionally would change results they get today. Asking callers to stop effects themselves is weaker, since a stackable type can have several instances and each caller would need its own loop. I limit this to PassiveEffects: permanent effects probably come from the character's own skills, and a resistance should not strip those.

The lock is counted first and the stopping comes after, so a subscriber to the stop event that tries to apply the same type again should already meet the resistance. Stopping goes through stopEffect, which raises the stop event but does not remove the entry from either list. That keeps the list intact if the call arrives while it is being walked; the stopped entries are probably pruned later by the regular update, which is worth confirming. Checking IsRunning means an entry that has already stopped is not announced a second time.

Take a type with no lock and two running timed instances. Today a call leaves the count at 1 and both instances running. With the new argument set to true, the count is still 1, but both are stopped and two stop events are raised. A second such call takes the count to 2 and should find nothing left to stop. Tests should pin down those cases, that the default call stops nothing, and that timed effects of other types and permanent effects of the same type keep running.

@@ -222,7 +222,8 @@
     /// Adds a lock on a passive effect to prevent its effect on this Entity.
     /// </summary>
     /// <param name="effectType">The type of effect to resist.</param>
-    public void AddPassiveResist(PassiveEffectData.PassiveEffects effectType)
+    /// <param name="stopRunning">Also stop the timed effects of this type that are already running.</param>
+    public void AddPassiveResist(PassiveEffectData.PassiveEffects effectType, bool stopRunning = false)
     {
         // Locks are counted, so two calls for the same type leave a count of 2, and two removals
         // are needed before the type is allowed again.
@@ -233,6 +234,12 @@
         else
         {
             PassiveResistLocks.Add(effectType, 1);
+        }
+
+        // Done after the lock is counted, so a stop subscriber cannot launch the type again.
+        if (stopRunning)
+        {
+            stopTimedEffects(effectType);
         }
     }
 
@@ -391,6 +398,21 @@
     }
 
     /// <summary>
+    /// Stops every running timed effect of one type. The entries stay in the list, and permanent
+    /// effects are not touched.
+    /// </summary>
+    private void stopTimedEffects(PassiveEffectData.PassiveEffects effectType)
+    {
+        for (int I = 0; I < PassiveEffects.Count; I++)
+        {
+            if (PassiveEffects[I].EffectType == effectType && PassiveEffects[I].IsRunning)
+            {
+                stopEffect(PassiveEffects[I]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared by every stop path. It stops the effect and raises the stop event, but it does not
     /// remove the effect from either list.
     /// </summary>
